A path can say whether it contains another one, but it cannot give the part of a path that lies below its root directory or below an ancestor folder. Callers who need "Rock\a.mp3" rather than "D:\Music\Rock\a.mp3" must cut full-path strings themselves, which easily goes wrong with letter case or trailing backslashes. Paths should offer both relative forms directly, built from the segments they already hold.

FilePathInfo already stores a path as a RootDirectory plus a list of segments in subNames, and FullPath is built by gluing the root's FullPath, a backslash and the joined segments. The segments are exactly what a relative path is made of, yet the only public ways to read them are the SubNames list or FullPath. Anyone wanting the relative text either joins SubNames by hand or strips the root prefix from FullPath. Stripping is fragile: Contains and Equals compare without regard to letter case, so a string prefix test that does respect case can disagree with them.

I want two read-only helpers. RelativePath is the path below its own root directory: the segments' Original text joined by backslashes, with no leading separator. GetRelativePath(child) is the path of a descendant below this path. It first asks Contains(child) and returns null when that is false. Otherwise it skips as many of the child's segments as this path has and joins the rest. Reusing Contains gives the method the same rules the class already uses: same root directory, a strict descendant, segments compared case-insensitively. It also keeps the child's own spelling in the result. The alternative, cutting child.FullPath at this path's FullPath length, would work only while both texts agree in case and never trip over the TrimEnd in the constructor. Working on segments avoids both problems. I join Original explicitly instead of relying on how NormalizedString formats itself in string.Join, so the result is the text the user sees.

Edge cases. A path with no segments, such as the one that New(rootDirectory) returns when there is no parent, has an empty RelativePath, not null. When RootDirectory is null, as after FilePathInfo.New(file) finds no matching root, RelativePath is null. That matches FullPath, which is also null then. GetRelativePath of a path against itself returns null, because Contains is strict. So does a path under a different root, or one whose first segments differ. A null child still fails inside Contains, just as a direct Contains call does today. Nothing existing changes: Contains, Equals, the factories and FullPath keep their behaviour, and FileBase.PathInfo callers are unaffected.

Take root D:\Music and the file D:\Music\Rock\a.mp3. Today its SubNames are [Rock, a.mp3] and FullPath is D:\Music\Rock\a.mp3, and there is nothing else. With the helpers, RelativePath gives Rock\a.mp3. The folder path [Rock] gives a.mp3 from GetRelativePath on the file, and the bare root path gives Rock\a.mp3, the same as the file's RelativePath. If the folder was built by Combine with "ROCK", Contains still holds and the result is still the file's own a.mp3.

Tests should pin down several things. RelativePath is empty for a root-only path and joins nested segments with backslashes. GetRelativePath returns the tail for a folder and for the root path. It returns null for the same path, for a sibling folder such as Combine(root, "B"), and for a path under another root directory.

@@ -55,6 +55,13 @@
 		public string FullPath { get { return fullPathNormalized?.Original; } }
 
 		/// <summary>
+		/// The segments below the root directory, joined by backslashes, with no leading backslash.
+		/// Example: root D:\Music with [Rock, a.mp3] gives Rock\a.mp3. Empty when there are no
+		/// segments, null when the root directory is null (like FullPath).
+		/// </summary>
+		public string RelativePath { get { return RootDirectory == null ? null : string.Join(@"\", subNames.Select(n => n.Original)); } }
+
+		/// <summary>
 		/// Drops the last segment. A path with no segments denotes the root directory itself and
 		/// gets null here, not the folder that contains the root.
 		/// </summary>
@@ -77,6 +84,20 @@
 					return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Path of a descendant relative to this path: the child's segments that follow this path's
+		/// segments, joined by backslashes and kept in the child's own letter case. Example: [A]
+		/// and [A, B, c.mp3] give B\c.mp3. Returns null when Contains(child) is false, which
+		/// includes this path itself and paths under another root directory.
+		/// </summary>
+		public string GetRelativePath(FilePathInfo child)
+		{
+			if (!Contains(child))
+				return null;
+
+			return string.Join(@"\", child.subNames.Skip(subNames.Count).Select(n => n.Original));
 		}
 
 		public override bool Equals(object obj)
